The replayer's ball information panel works out weight, finish, RG values, lane condition and the oil image separately for the four-row and the five-row attribute block, using the same expressions twice. Which ball block is visible is also spelled out object by object for each kind of ball. A correction to a format or to the no-oil case can easily reach one copy and miss the other, so two replays of the same ball could show different values. Each shared value and visibility rule should be decided in one place, with the panel showing exactly what it shows today.

The panel has two attribute blocks. When `replay.polishingID` differs from the ball's own polishing it shows `FiveAtr`, otherwise it shows `FourAtr`. The only real difference in content is the `SurfModif` row, which reports the finish used in the replay. Weight, finish, RG values and lane condition describe the ball itself, so they ought to read the same in either block.

Today that agreement holds only because the two branches repeat each other. Each builds the weight from `bd.number`, localizes `bd.polishing`, computes the average and difference of `RGmax` and `RGmin`, tests `oilIdForThisBall` against -1, and loads the oil texture. The explanatory comments sit only in the five-row branch, so someone reading the four-row one gets the formulas without the reasons. Nothing is wrong on screen yet; the weakness is that nothing keeps the copies in step.

The oil image makes this more awkward. `BallInfo.BallOil` is a single `RawImage` belonging to the panel, not to either attribute block, and yet both branches activate, texture or hide it. Its state depends only on the ball. The choice between four and five rows has no bearing on it, so it belongs ahead of that choice.

The ball blocks have a smaller version of the same problem. The regular case and the proactive/reactive case each set `laneBlock`, `seltenor` and `proball` by hand. The rule is really that one of the two ball blocks is on, and the other and the lane block are off. I want that rule to live with the objects it concerns, so a case only says which block it wants.

For the attributes I separate working out the texts from putting them into labels. A small `BallSpecs` carries the four shared strings, `GetBallSpecs` builds it from the ball, and each attribute class gets a `Fill` that copies the strings into its own labels. The formatting then exists once, and the comments about `bd.number` and the RG example move along with the expressions they explain.

The tempting alternative is to derive `FiveAtribut` from `FourAtribut`, since the first has every field of the second plus `SurfModif`. That would remove the second `Fill` as well. Both are `[Serializable]` classes whose fields are probably wired up in the Unity inspector, though, and reshaping them for the sake of four assignments is a poor trade. Leaving the field declarations alone means existing references have no reason to move, and adding methods to those classes does not affect what is serialized.

I also consider one helper that takes the four `Text` objects as parameters. It would be shorter, but four arguments of the same type in a row are easy to swap, and the compiler would accept weight and finish the wrong way round. With named members on both sides, a mistake such as `Weight.text = specs.RgDiff` is visible where it is written.

`SurfModif` stays out of `BallSpecs` on purpose. It comes from the replay, through the cast of `replay.polishingID` to `Polishing`, while everything in `BallSpecs` comes from the ball. The five-row branch therefore still sets it itself right after `Fill`, and a short comment on that `Fill` explains why it skips the row.

Take a ball with `number` 15, `RGmax` 2.54, `RGmin` 2.46 and `oilIdForThisBall` -1, replayed with a different polishing. Under the present lines the five-row block shows "15" followed by the localized pounds text, "2.50/0.08" for the RG row and "-" for the lane condition, and the oil image is hidden. Under the new lines `GetBallSpecs` yields those same three strings, `hasOil` is false so the image is hidden, and `FiveAtr.Fill` writes the strings out. If the replay's polishing matches the ball's, the four-row block receives the same strings in both versions.

Now give the same ball an `oilIdForThisBall` of 2. At present the lane condition is the `name` of `GameParams.oilMaps[2]`, the image is activated, and its texture becomes element 2 of what `OilMapGenerator.getOilMaps()` returns. The new code uses the same index in both places and still activates the image before assigning the texture. With -1 neither collection is indexed, because the conditional expression picks "-" and the texture assignment sits under `hasOil`. The previous texture then remains on the hidden image, as it does today.

One ordering detail does shift. The attribute blocks are currently switched before the oil lookup, and the shared texts and the oil image will now be prepared first. For valid data nothing differs once the method returns. An oil id beyond the end of `GameParams.oilMaps` still fails on the same lookup, only before the attribute blocks are switched instead of after. I accept that, since the failure itself is not hidden or altered.

`ShowBallBlock` compares the requested object with `seltenor` and `proball`, and always turns `laneBlock` off. For a regular ball this gives lane block off, `seltenor` on, `proball` off; for a proactive or reactive one the last two are reversed. That matches the present calls, in the same order. It relies on the two fields pointing at different objects, which they must already do for the panel to tell the two kinds of ball apart. The texture loading and finger colours that follow in each case are untouched.

Nothing outside has to follow. The replayer interface assigns `ReplayerBallinfoManager.replay` from its list of replay managers, for one player's records and, with an offset, for the other's, and that assignment keeps working as it is. The new methods on the nested classes are public because the enclosing component calls them, and `BallSpecs` is public because it appears in their signatures. The file's opening comment also needs a sentence saying where the shared values come from.

A test should pin the agreement between the two blocks: the same ball, shown once with its own polishing and once with another, must give equal weight, finish, RG and lane texts, with exactly one attribute block active each time. It should run that with an oil id of -1 and with a valid one, checking the image's visibility and texture. A second check should show a regular ball, then a reactive one, on the same panel and confirm that only the matching ball block stays active.

@@ -4,7 +4,8 @@
  * sub mode. It then shows the regular (seltenor) or proactive/reactive (proball) block with
  * texture, finger colors and spin style. Last it fills a five-row attribute block when the
  * replay's polishing differs from the ball's own, otherwise a four-row block, with weight, finish,
- * RG values and lane oil.
+ * RG values and lane condition. Both blocks take these texts from the same BallSpecs, and the oil
+ * image is set once, before either block is chosen.
  */
 using System;
 using Bowling.GUI;
@@ -33,6 +34,16 @@
         public GameObject laneBlock, seltenor, proball;
 
         public RawImage BallOil;
+
+        /// <summary>
+        /// Shows the given ball block, seltenor or proball, and hides the other and the lane block.
+        /// </summary>
+        public void ShowBallBlock(GameObject block)
+        {
+            laneBlock.SetActive(false);
+            seltenor.SetActive(block == seltenor);
+            proball.SetActive(block == proball);
+        }
     }
 
     [Serializable]
@@ -40,12 +51,37 @@
     {
         public GameObject Main;
         public Text Weight, SurfFinish, RgDiff, LaneCondition;
+
+        public void Fill(BallSpecs specs)
+        {
+            Weight.text = specs.Weight;
+            SurfFinish.text = specs.SurfFinish;
+            RgDiff.text = specs.RgDiff;
+            LaneCondition.text = specs.LaneCondition;
+        }
     }
     [Serializable]
     public class FiveAtribut
     {
         public GameObject Main;
         public Text  Weight, SurfModif, SurfFinish, RgDiff, LaneCondition;
+
+        // SurfModif belongs to the replay, not to the ball, so it is not filled here.
+        public void Fill(BallSpecs specs)
+        {
+            Weight.text = specs.Weight;
+            SurfFinish.text = specs.SurfFinish;
+            RgDiff.text = specs.RgDiff;
+            LaneCondition.text = specs.LaneCondition;
+        }
+    }
+
+    /// <summary>
+    /// Display texts of the ball's own properties, the rows both attribute blocks share.
+    /// </summary>
+    public class BallSpecs
+    {
+        public string Weight, SurfFinish, RgDiff, LaneCondition;
     }
 
     /// <summary>
@@ -78,9 +114,7 @@
         switch (bd.ballType) {
             case BallTypes.REGULAR:
                 BallInfo.Style.text = SpriteTextHelper.GetTextFromXMLByKey("Replayer_Seltenor");
-                BallInfo.laneBlock.SetActive(false);
-                BallInfo.seltenor.SetActive(true);
-                BallInfo.proball.SetActive(false);
+                BallInfo.ShowBallBlock(BallInfo.seltenor);
 
                 BallInfo.dlcTextureRegular.loadTextureForItem(bd, DLC_SUB_TYPE.DLCST_NONE, dlcDep);
 
@@ -94,9 +128,7 @@
                 BallInfo.Style.text = SpriteTextHelper.GetTextFromXMLByKey(replay.ballSpinType.ToString())
                  + " (max " + InventaryData._instance.styleDescription[(int)replay.ballSpinType].rpmMax + " "
                   + SpriteTextHelper.GetTextFromXMLByKey("Replayer_RpM") + ")";
-                BallInfo.laneBlock.SetActive(false);
-                BallInfo.seltenor.SetActive(false);
-                BallInfo.proball.SetActive(true);
+                BallInfo.ShowBallBlock(BallInfo.proball);
 
                 BallInfo.dlcTextureOther.loadTextureForItem(bd, DLC_SUB_TYPE.DLCST_NONE, dlcDep);
                 BallInfo.dlcLoadAsset.loadTextureForItem(bd, DLC_SUB_TYPE.DLCST_NONE);
@@ -108,52 +140,42 @@
                 break;
         }
 
+        BallSpecs specs = GetBallSpecs(bd);
+
+        // -1 marks a ball with no oil pattern, and the oil image is hidden. Otherwise the id
+        // indexes the generated oil textures.
+        bool hasOil = bd.oilIdForThisBall != -1;
+        BallInfo.BallOil.gameObject.SetActive(hasOil);
+        if (hasOil)
+            BallInfo.BallOil.texture = OilMapGenerator.getOilMaps()[bd.oilIdForThisBall];
+
         // A polishing different from the ball's own means the surface was modified, so the
         // five-row block adds a modified-finish line.
         if (replay.polishingID != (int)bd.polishing)
         {
             BallInfo.FiveAtr.Main.SetActive(true);
             BallInfo.FourAtr.Main.SetActive(false);
-            // -1 marks a ball with no oil pattern: lane condition shows "-" and the oil image is
-            // hidden. Otherwise the id indexes both GameParams.oilMaps and the generated oil
-            // textures.
-            if (bd.oilIdForThisBall != -1)
-            {
-                BallInfo.FiveAtr.LaneCondition.text = GameParams.oilMaps[bd.oilIdForThisBall].name;
-                BallInfo.BallOil.gameObject.SetActive(true);
-                var v = OilMapGenerator.getOilMaps();
-                var tex = v[bd.oilIdForThisBall];
-                BallInfo.BallOil.texture = tex;
-            } else {
-                BallInfo.FiveAtr.LaneCondition.text = "-";
-                BallInfo.BallOil.gameObject.SetActive(false);
-            }
-            // Weight comes from bd.number, shown without decimals.
-            BallInfo.FiveAtr.Weight.text = bd.number.ToString("0") + " " + SpriteTextHelper.GetTextFromXMLByKey("Replayer_Pounds");
-            BallInfo.FiveAtr.SurfFinish.text = SpriteTextHelper.GetTextFromXMLByKey(bd.polishing.ToString());
-            // Shows the RG average and differential: RGmax 2.54 and RGmin 2.46 give "2.50/0.08".
-            BallInfo.FiveAtr.RgDiff.text = ((bd.RGmax + bd.RGmin) / 2.0f).ToString("0.00") + "/" + (bd.RGmax - bd.RGmin).ToString("0.00");
+            BallInfo.FiveAtr.Fill(specs);
             BallInfo.FiveAtr.SurfModif.text = SpriteTextHelper.GetTextFromXMLByKey(((Polishing)replay.polishingID).ToString());
         } else {
             BallInfo.FiveAtr.Main.SetActive(false);
             BallInfo.FourAtr.Main.SetActive(true);
-            if (bd.oilIdForThisBall != -1)
-            {
-                BallInfo.FourAtr.LaneCondition.text = GameParams.oilMaps[bd.oilIdForThisBall].name;
-                BallInfo.BallOil.gameObject.SetActive(true);
-                var v = OilMapGenerator.getOilMaps();
-                var tex = v[bd.oilIdForThisBall];
-                BallInfo.BallOil.texture = tex;
-            } else {
-                BallInfo.FourAtr.LaneCondition.text = "-";
-                BallInfo.BallOil.gameObject.SetActive(false);
-            }
-            BallInfo.FourAtr.Weight.text = bd.number.ToString("0") + " " + SpriteTextHelper.GetTextFromXMLByKey("Replayer_Pounds");
-            BallInfo.FourAtr.SurfFinish.text = SpriteTextHelper.GetTextFromXMLByKey(bd.polishing.ToString());
-            BallInfo.FourAtr.RgDiff.text = ((bd.RGmax + bd.RGmin) / 2.0f).ToString("0.00") + "/" + (bd.RGmax - bd.RGmin).ToString("0.00");
+            BallInfo.FourAtr.Fill(specs);
+        }
+    }
 
-
-        }
+    BallSpecs GetBallSpecs(mdl_Shop_Item_Ball bd)
+    {
+        return new BallSpecs
+        {
+            // Weight comes from bd.number, shown without decimals.
+            Weight = bd.number.ToString("0") + " " + SpriteTextHelper.GetTextFromXMLByKey("Replayer_Pounds"),
+            SurfFinish = SpriteTextHelper.GetTextFromXMLByKey(bd.polishing.ToString()),
+            // Shows the RG average and differential: RGmax 2.54 and RGmin 2.46 give "2.50/0.08".
+            RgDiff = ((bd.RGmax + bd.RGmin) / 2.0f).ToString("0.00") + "/" + (bd.RGmax - bd.RGmin).ToString("0.00"),
+            // A ball with no oil pattern (-1) shows "-".
+            LaneCondition = bd.oilIdForThisBall != -1 ? GameParams.oilMaps[bd.oilIdForThisBall].name : "-"
+        };
     }
 
     void SetTrajectoryIcon(mdl_Shop_Item_Ball bd, ReplayManager replay) { }
